The lobby tests cover only the happy path of each feature. The shortcut map is only checked for a player still in episode 1 with three stars on every stage. The quest list is only opened when a quest is already finished. The wormhole only when the finale has a star. Nothing checks that partial stars are counted as earned, that a player already in episode 2 sees it marked current, that an empty quest list offers no badge or reward, or that an unstarred finale keeps the next episode shut. These cases need tests, and the repeated opening steps should be shared.

Most tests here build a server-side user with `Player()`, shape its progress with `Clear`, load the lobby with `Lobby()` and then drive the UI through `TapGo`. Apart from a refusal test that sends packets straight from the network manager, every feature has exactly one scenario, and it is always the one where things go right. `ShortcutMapShowsEachEpisodeAndMovesTheMap` uses `Clear(u, 3)`, so every stage carries the default three stars and the card reads "9". A wrong star sum, for example the stage count times three or the number of cleared stages times the top star, would still give 9. The test cannot tell these apart.

I want a scenario with uneven stars. `Clear(u, 3, 1)` gives stages 1 to 3 one star each. Overwriting `u.stages[2]` with `{ 1000, 2 }` makes the earned stars 1, 2 and 1, which sum to 4. The current code never sets up such a user. Under the new test, the first three icons must show 1, 2 and 1 active stars, the fourth icon must be `img_BG_On`, and the first shortcut card's `txt_CurrentCurrStar` must read "4", not "9" and not "3". This is the first test that separates per-stage stars from the card's total.

The shortcut map is also only looked at from episode 1, where `cards[0].obj_Current` is on and `cards[1].obj_Disable` is on. For a player who has already moved on, the marking should move too: episode 1 no longer current, episode 2 current and not disabled. Tapping the first card should still bring the map back to stages 0 to 16 and set `userCurEpisode` to 0. This mirrors the existing test, which taps `cards[1]` and expects index 17 and episode 1.

Setting up that player needs some care. The review test shows what happens with `Clear(u, 18)` and `u.maxEpisode = 2`: the lobby opens with the day's notices and then the review prompt. Those popups would sit over the shortcut map. So I use `Clear(u, 17)` instead. That clears the whole first episode with three stars and sets `maxStage` to 18, which `WithTheLastStageClearedTheNextEpisodeOpens` shows to be `userMaxStage` 17 on the client. Together with `u.maxEpisode = 2`, the player is at the first stage of episode 2 and short of the review trigger. The lobby there should probably draw stages 17 to 33, and I assert a minimum index of 17 right after `Lobby()`.

Opening the shortcut map currently takes four lines: tap `btn_ShortCut`, wait for `list_EpisodeData`, run a second, collect the active cells as `ShortCutItem`. With two more tests needing the same steps, I put them in a `ShortCut()` helper next to `Open<T>`. It returns a `List<ShortCutItem>`, so the file needs `System.Collections.Generic`. The existing shortcut test then calls the helper. Its assertions stay exactly as they are, including the card count against `list_EpisodeData.Count + 1` and the "coming soon" last card.

The quest list has the same shape. `QuestsListAndACompletedOneIsClaimed` taps `Panel_UILeft/questBtn`, waits for `PopupQuestList` and takes it. I share that as `Quests()` and use it there. The new case is a player one stage short of quest 101: `Clear(u, 4)` leaves `maxStage` 5 and no entry for stage 5. For that player the left bar's `obj_QuestNew` must be hidden, and the list must still hold 101, 102 and 103, with flags 0, 0 and 0. The progress must read "0 / 3"; the existing test reads "1 / 3" after one claim, so the counter runs from zero. Nothing may be paid: after a moment `u.Ruby` equals the rubies taken before the lobby, and `u.questsDone` is empty. The existing test only proves the badge appears when a quest is done. Nothing today proves it stays away when none is.

I also considered tapping a receive button on an unfinished row. That is really a server question, and `TheServerRefusesAnEpisodeBeforeItsFinaleAndAQuestNotDone` already sends `ToS_episodequestreward` for quest 103 directly and expects a system popup. Repeating that through the UI adds little. The client-side state, meaning badge, flags, counter and currency, is what is missing.

For the episode lock, the refusal test sends `ToS_episodeopen` straight from the network manager with `Clear(u, 16)`. It never looks at what the lobby shows in that state. So I add the lobby side: with the finale open but unstarred, `obj_WormHoleOn` must be off and the finale icon must be the current one (`img_BG_On`, the same sign `icons[2]` gives after `Clear(u, 2)`). Tapping `Panel_Episode/obj_EpisodeLock` must change nothing. After two seconds `u.maxEpisode` is still 1, `userMaxEpisode` is still 0, and the map still starts at index 0.

Compare that with `WithTheLastStageClearedTheNextEpisodeOpens`. There, the star on stage 17 makes the wormhole show and the same tap raises `maxEpisode` to 2. The only difference between the two setups is `u.stages[17]`, so together they pin the condition itself.

One edge case is whether `obj_EpisodeLock` is active while the episode is locked. `TapGo` asserts `activeInHierarchy` before tapping. The lock is probably the visible padlock in that state, so the assert doubles as a check that it is drawn. If it were hidden, the test would fail loudly rather than pass without doing anything.

I keep the helpers static and in the style of `Open<T>` and `TapGo`, with a one-line summary each. They assert inside, like `Lobby()` does, so a failure points at the opening step and not at a later null.

None of the existing assertions is dropped or loosened. The two refactored tests check the same things as before, only reached through the helpers. No production code changes, and no server behaviour is assumed beyond what the existing tests already rely on: star counts from `stages`, `maxStage` and `maxEpisode`, and quest 101 tied to stage 5.

The new tests pin these points: the shortcut card sums earned stars (4 for 1+2+1), the current marker follows `maxEpisode`, an empty quest list shows "0 / 3" with no badge and no payout, and the wormhole needs a star on the finale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,23 @@
 	{
 		var p = PopupManager.instance.FindPopup<T>();
 		return p != null && p.gameObject.activeSelf ? p : null;
+	}
+
+	/// <summary>Opens the shortcut map from the lobby and returns its shown cards, in order.</summary>
+	static List<ShortCutItem> ShortCut()
+	{
+		TapGo(GameObject.Find(Cam + "Panel_ShortCut/btn_ShortCut"));
+		Assert.True(Until(() => Singleton<UIManager>.instance.list_EpisodeData.Count > 0));
+		UnityHost.Run(1f);
+		return EpisodeManager.shortcut.tb_ShortCut.GetCellList().Where(c => c.activeSelf).Select(c => c.GetComponent<ShortCutItem>()).ToList();
+	}
+
+	/// <summary>Opens the quest list from the lobby's left bar.</summary>
+	static PopupQuestList Quests()
+	{
+		TapGo(GameObject.Find(Cam + "Panel_UILeft/questBtn"));
+		Assert.True(Until(() => Open<PopupQuestList>() != null));
+		return Open<PopupQuestList>();
 	}
 
 	[Fact]
@@ -141,9 +159,7 @@
 		int rubies = u.Ruby;
 		Lobby();
 		Assert.True(EpisodeManager.uiLeft.obj_QuestNew.gameObject.activeInHierarchy);
-		TapGo(GameObject.Find(Cam + "Panel_UILeft/questBtn"));
-		Assert.True(Until(() => Open<PopupQuestList>() != null));
-		var list = Open<PopupQuestList>();
+		var list = Quests();
 		var rows = list.grid.GetComponentsInChildren<QuestItem>().ToList();
 		Assert.Equal(new[] { 101, 102, 103 }, rows.Select(r => r.questData.questId));
 		Assert.Equal(new[] { 1, 0, 0 }, rows.Select(r => r.questData.completeFlag));
@@ -159,15 +175,32 @@
 	}
 
 	[Fact]
+	public void QuestsWithNothingDoneShowNoBadgeAndNothingToClaim()
+	{
+		var u = Player();
+		Clear(u, 4);                            // one stage short of quest 101
+		int rubies = u.Ruby;
+		Lobby();
+		Assert.False(EpisodeManager.uiLeft.obj_QuestNew.gameObject.activeInHierarchy);
+		var list = Quests();
+		var rows = list.grid.GetComponentsInChildren<QuestItem>().ToList();
+		Assert.Equal(new[] { 101, 102, 103 }, rows.Select(r => r.questData.questId));
+		Assert.Equal(new[] { 0, 0, 0 }, rows.Select(r => r.questData.completeFlag));
+		Assert.Equal("0 / 3", list.txt_questProgress.text);
+		UnityHost.Run(1f);
+		Assert.Equal(rubies, u.Ruby);
+		Assert.Empty(u.questsDone);
+		TapGo(list.transform.Find("btn_Close").gameObject);
+		Assert.True(Until(() => Open<PopupQuestList>() == null));
+	}
+
+	[Fact]
 	public void ShortcutMapShowsEachEpisodeAndMovesTheMap()
 	{
 		var u = Player();
 		Clear(u, 3);
 		Lobby();
-		TapGo(GameObject.Find(Cam + "Panel_ShortCut/btn_ShortCut"));
-		Assert.True(Until(() => Singleton<UIManager>.instance.list_EpisodeData.Count > 0));
-		UnityHost.Run(1f);
-		var cards = EpisodeManager.shortcut.tb_ShortCut.GetCellList().Where(c => c.activeSelf).Select(c => c.GetComponent<ShortCutItem>()).ToList();
+		var cards = ShortCut();
 		output.WriteLine(Commands.Show(Cam + "Panel_ShortCut"));
 		Assert.Equal(Singleton<UIManager>.instance.list_EpisodeData.Count + 1, cards.Count);
 		Assert.Equal("9", cards[0].txt_CurrentCurrStar.text);
@@ -180,6 +213,40 @@
 	}
 
 	[Fact]
+	public void ShortcutMapCountsTheStarsEarnedNotTheStagesCleared()
+	{
+		var u = Player();
+		Clear(u, 3, 1);
+		u.stages[2] = new[] { 1000, 2 };        // 1 + 2 + 1 stars
+		Lobby();
+		var icons = EpisodeManager.episode.list_StageIcon.OrderBy(i => i.index).ToList();
+		Assert.Equal(new[] { 1, 2, 1 }, icons.Take(3).Select(i => i.list_Star.Count(x => x.gameObject.activeSelf)));
+		Assert.True(icons[3].img_BG_On.activeSelf);
+		var cards = ShortCut();
+		Assert.Equal("4", cards[0].txt_CurrentCurrStar.text);
+		Assert.True(cards[0].obj_Current.activeSelf);
+		Assert.True(cards[1].obj_Disable.activeSelf);
+	}
+
+	[Fact]
+	public void ShortcutMapMarksTheSecondEpisodeOnceItIsOpen()
+	{
+		var u = Player();
+		Clear(u, 17);                           // the first episode done, short of stage 18's notices and prompt
+		u.maxEpisode = 2;
+		Lobby();
+		Assert.Equal(17, EpisodeManager.episode.list_StageIcon.Min(i => i.index));
+		var cards = ShortCut();
+		Assert.False(cards[0].obj_Current.activeSelf);
+		Assert.True(cards[1].obj_Current.activeSelf);
+		Assert.False(cards[1].obj_Disable.activeSelf);
+		Assert.True(cards[cards.Count - 1].obj_CommingSoon.activeSelf);
+		TapGo(cards[0].gameObject);
+		Assert.True(Until(() => EpisodeManager.episode.list_StageIcon.Count == 17 && EpisodeManager.episode.list_StageIcon.Min(i => i.index) == 0, 20));
+		Assert.Equal(0, GlobalDataManager.UserData.userCurEpisode);
+	}
+
+	[Fact]
 	public void WithTheLastStageClearedTheNextEpisodeOpens()
 	{
 		var u = Player();
@@ -193,6 +260,22 @@
 		Assert.True(Until(() => EpisodeManager.episode != null && EpisodeManager.episode.list_StageIcon.Count == 17 && EpisodeManager.episode.list_StageIcon.Min(i => i.index) == 17, 30));
 		Assert.Equal(1, GlobalDataManager.UserData.userMaxEpisode);
 		Assert.Equal(17, GlobalDataManager.UserData.userMaxStage);
+	}
+
+	[Fact]
+	public void WithoutAStarOnTheFinaleTheWormholeStaysShut()
+	{
+		var u = Player();
+		Clear(u, 16);                           // the finale (17) is open but has no star
+		Lobby();
+		var ep = EpisodeManager.episode;
+		Assert.False(ep.obj_EpisodeLock.obj_WormHoleOn.activeSelf);
+		Assert.True(ep.list_StageIcon.OrderBy(i => i.index).Last().img_BG_On.activeSelf);
+		TapGo(GameObject.Find(Cam + "Panel_Episode/obj_EpisodeLock"));
+		UnityHost.Run(2f);
+		Assert.Equal(1, u.maxEpisode);
+		Assert.Equal(0, GlobalDataManager.UserData.userMaxEpisode);
+		Assert.Equal(0, EpisodeManager.episode.list_StageIcon.Min(i => i.index));
 	}
 
 	static void PageThrough(PrologueUI p, Func<bool> until)
